The survival figures we send to analytics can only describe survival. The hit and multiplier record messages always begin with "Survival:", and the shot-on-target percentages carry no mode at all. Timed matches probably produce the same kinds of figures, but they cannot be reported without being mixed into the survival events. Callers should be able to report these records and statistics for a given game mode ("timed" or "survival") and get messages that name that mode. Existing survival calls must keep producing exactly the event names they produce today, so current analytics data stays comparable.

Today SaveSenseiRecords takes a record key and a value. It sends "multiplier" to MultiplierAnalytics and "hits" to HitAnalytics, and those two helpers return messages with "Survival:" written into every literal. HitAnalytics gives "Survival: endured less than 50 hits" and the rest of its range, and MultiplierAnalytics gives "Survival: reached less than 20x multiplier" and so on. SaveTargetPercentages works out two percentages from the first three array entries. LobStatistics and SpinStatistics turn them into messages such as "10% - 20% of Hits on Target with a Spin Shot", and those messages say nothing about the mode.

The mode is fixed inside the string literals, so no caller can report a timed result without it showing up as a survival event. The class already handles modes as the strings "timed" and "survival", as SaveCurrentGameAnalytics and TitlecaseGameMode show. Adding a mode to these reports means passing the same kind of string and building the leading text from it.

I want to keep every current call compiling and behaving the same. One caller passes SaveSenseiRecords("hits", MaxHits) and another SaveTargetPercentages(missionCenter.TargetAnalytics()), both from the survival scoring code. So I keep the two-argument signatures. Each one forwards to a new overload that takes a gameMode string, and they pass "survival". The new overloads hold the bodies that exist today.

For the records, the new SaveSenseiRecords computes modePrefix as TitlecaseGameMode(gameMode) + ": " inside the usingAnalytics check. It passes that prefix to HitAnalytics and MultiplierAnalytics, which now take it as a second parameter. Each literal drops its hard-coded "Survival: " and becomes modePrefix + the rest. For "survival" the prefix is "Survival: ", so the joined text is the same character for character as today. The bins, their bounds and the comparisons stay exactly as they are; only the text in front changes.

The shot statistics need a different rule. Their survival messages have never had a mode in front, and adding "Survival: " now would rename events that already exist in the analytics data. So in the new SaveTargetPercentages, modePrefix is string.Empty when gameMode is "survival", and TitlecaseGameMode(gameMode) + ": " otherwise. LobStatistics and SpinStatistics take that prefix and put it in front of each bin text. I accept the inconsistency between records and statistics. It follows from what each family already logs, and I state it in the comment on the overload.

Another option is a bool such as isTimed. That would bring in a second way of naming modes, even though the class already passes mode strings around and already has TitlecaseGameMode to turn one into display text. Another option is a separate set of timed-only helpers. That would copy every bin table. The bins are the same for both modes, so one prefix parameter keeps a single table per statistic.

Example one: SaveSenseiRecords("hits", 150) today goes to HitAnalytics(150). 150 is not below 100 and is below 200, so it logs "Survival: endured 100 - 199 hits". With the new lines it forwards with "survival", the prefix is "Survival: ", and it logs "Survival: endured 100 - 199 hits", the same text. SaveSenseiRecords("multiplier", 20, "timed") logs "Timed: reached 20x - 49x multiplier", because 20 passes the >= 20 and < 50 test.

Example two: with targetData [40, 6, 12], the percentages are 6 * 100 / 40 = 15 and 12 * 100 / 40 = 30. Today that logs "10% - 20% of Hits on Target with a Spin Shot" and then "20% - 40% of Hits on Target with a Lob Shot". The one-argument call still logs exactly those two. SaveTargetPercentages([40, 6, 12], "timed") logs "Timed: 10% - 20% of Hits on Target with a Spin Shot" and then "Timed: 20% - 40% of Hits on Target with a Lob Shot". The spin-before-lob order does not change.

Some edge cases stay as they are. When percentage is above 100, or NaN or infinity because index 0 is zero, LobStatistics and SpinStatistics match no bin. They return string.Empty, because the prefix is only added inside the bin branches. So that case still logs an empty string, with no orphaned "Timed: " in it, and I say so in the LobStatistics comment. An unknown record key in SaveSenseiRecords still leaves saveScore empty, and that is still logged, as its comment says. HitAnalytics and MultiplierAnalytics still cover every int, so they always return a bin after the prefix. I change the HitAnalytics comment to say so and to show the prefixed example.

There is a new failure mode. TitlecaseGameMode indexes currentGame[0], so an empty gameMode throws, and a null one throws as well. In SaveSenseiRecords this can only happen while usingAnalytics is true, because the prefix is built inside the check. In SaveTargetPercentages the prefix is built before SaveTargetStatistics checks the flag, just as the array is already read before the flag is checked. So a bad mode there throws even when analytics is off. Callers are expected to pass "timed" or "survival", as SaveCurrentGameAnalytics already expects. The forwarding overloads pass "survival", so existing callers can never hit this.

Both public method names stay the same, and the one-argument and two-argument overloads keep their exact signatures. The three-argument and two-argument forms are new overloads, and the argument types stay unambiguous. HitAnalytics, MultiplierAnalytics, LobStatistics and SpinStatistics are private, and their only callers are the overloads I am changing, so adding a parameter to them is safe inside this class. Nothing about usingAnalytics, Start or SetUsingAnalytics changes.

A test should pin down that the old call and the new call with "survival" give identical text. It should cover each hit bin (49, 50, 99, 100, 199, 200, 299, 300) and each multiplier bin (19, 20, 49, 50, 99, 100, 199, 200, 299, 300). It should check that "timed" swaps only the leading "Survival" for "Timed". For the shot statistics, it should check that [40, 6, 12] gives unprefixed messages for "survival" and "Timed: "-prefixed ones for "timed". It should check that a zero first entry still logs empty strings in both modes, and that nothing is logged while usingAnalytics is false.

Last, the comments. The comment on HitAnalytics gets a note that the prefix leads each message. The MultiplierAnalytics body comment gets a mention of the prefix. Each new overload gets a short comment with an example message. The LobStatistics comment about the empty result now says the prefix is left off in that case. The header comment of the class stays true: these methods still map raw numbers to fixed range bins.

@@ -204,17 +204,28 @@
 	
 	public void SaveSenseiRecords(string record, int recordValue) {
 		
+		SaveSenseiRecords(record, recordValue, "survival");
+		
+	}
+	
+	
+	// Same as above, but for the given game mode ("timed" or "survival"). The mode name, with
+	// its first letter in uppercase, leads the message, so "survival" gives exactly the messages
+	// of the overload above and "timed" gives, for example, "Timed: endured 50 - 99 hits".
+	public void SaveSenseiRecords(string record, int recordValue, string gameMode) {
+		
 		if(usingAnalytics) {
 			string saveScore = string.Empty;
+			string modePrefix = TitlecaseGameMode(gameMode) + ": ";
 			
 			switch(record) {
 			// Any key other than these two leaves saveScore empty, and that empty name is still
 			// logged.
 			case "multiplier":
-				saveScore = MultiplierAnalytics(recordValue);
+				saveScore = MultiplierAnalytics(recordValue, modePrefix);
 				break;
 			case "hits":
-				saveScore = HitAnalytics(recordValue);
+				saveScore = HitAnalytics(recordValue, modePrefix);
 				break;	
 			}
 			
@@ -223,26 +234,27 @@
 	}
 	
 	
-	string HitAnalytics(int recordValue) {
+	// modePrefix leads every message, for example "Survival: "
+	string HitAnalytics(int recordValue, string modePrefix) {
 		
 		string msg = string.Empty;
 		
-		// The bins cover every int with no gaps, lower bound inclusive, so the result is never
-		// empty; 150 gives "endured 100 - 199 hits".
+		// The bins cover every int with no gaps, lower bound inclusive, so the result always holds
+		// a bin after the prefix; 150 with "Survival: " gives "Survival: endured 100 - 199 hits".
 		if(recordValue < 50) {
-			msg = "Survival: endured less than 50 hits";	
+			msg = modePrefix + "endured less than 50 hits";	
 		}
 		else if(recordValue >= 50 && recordValue < 100) {
-			msg = "Survival: endured 50 - 99 hits";	
+			msg = modePrefix + "endured 50 - 99 hits";	
 		}
 		else if(recordValue >= 100 && recordValue < 200) {
-			msg = "Survival: endured 100 - 199 hits";	
+			msg = modePrefix + "endured 100 - 199 hits";	
 		}
 		else if(recordValue >= 200 && recordValue < 300) {
-			msg = "Survival: endured 200 - 299 hits";	
+			msg = modePrefix + "endured 200 - 299 hits";	
 		}
 		else if(recordValue >= 300) {
-			msg = "Survival: endured 300 or more hits";	
+			msg = modePrefix + "endured 300 or more hits";	
 		}
 		
 		return msg;
@@ -251,29 +263,29 @@
 	
 	
 	// Puts the multiplier record inside one of the bins defined before
-	string MultiplierAnalytics(int recordValue) {
+	string MultiplierAnalytics(int recordValue, string modePrefix) {
 		
 		string msg = string.Empty;
 		
-		// As in HitAnalytics every int falls in exactly one bin; exactly 20 gives "20x - 49x
-		// multiplier".
+		// As in HitAnalytics every int falls in exactly one bin and modePrefix leads the message;
+		// exactly 20 gives "20x - 49x multiplier".
 		if(recordValue < 20) {
-			msg = "Survival: reached less than 20x multiplier";	
+			msg = modePrefix + "reached less than 20x multiplier";	
 		}
 		else if(recordValue >= 20 && recordValue < 50) {
-			msg = "Survival: reached 20x - 49x multiplier";	
+			msg = modePrefix + "reached 20x - 49x multiplier";	
 		}
 		else if(recordValue >= 50 && recordValue < 100) {
-			msg = "Survival: reached 50x - 99x multiplier";	
+			msg = modePrefix + "reached 50x - 99x multiplier";	
 		}
 		else if(recordValue >= 100 && recordValue < 200) {
-			msg = "Survival: reached 100x - 199x multiplier";	
+			msg = modePrefix + "reached 100x - 199x multiplier";	
 		}
 		else if(recordValue >= 200 && recordValue < 300) {
-			msg = "Survival: reached 200x - 299x multiplier";	
+			msg = modePrefix + "reached 200x - 299x multiplier";	
 		}
 		else if(recordValue >= 300) {
-			msg = "Survival: reached 300x multiplier or more";	
+			msg = modePrefix + "reached 300x multiplier or more";	
 		}
 		
 		return msg;
@@ -293,6 +305,16 @@
 	// For gathering statistics on shots on target, this class splits shot types in two, spin
 	// and lob shots
 	public void SaveTargetPercentages(int[] targetData) {
+		
+		SaveTargetPercentages(targetData, "survival");
+		
+	}
+	
+	
+	// Same as above, but for the given game mode ("timed" or "survival"). Survival messages keep
+	// their plain names; any other mode puts its name in front, so "timed" gives, for example,
+	// "Timed: 10% - 20% of Hits on Target with a Spin Shot".
+	public void SaveTargetPercentages(int[] targetData, string gameMode) {
 		// Reads only the first three entries, so the array must hold at least three; the flag is
 		// checked later, inside SaveTargetStatistics, not here.
 		int []intTargetData = targetData;
@@ -306,8 +328,11 @@
 		float hitsLobPlayer1 = intTargetPlayer2 * 100 / intTargetPlayer1;
 		float hitsLobPlayer2 = intTargetPlayer3 * 100 / intTargetPlayer1;
 		
-		string lobResult = LobStatistics(hitsLobPlayer2);
-		string spinResult = SpinStatistics(hitsLobPlayer1);
+		// Survival keeps the names it has always been logged under
+		string modePrefix = gameMode == "survival" ? string.Empty : TitlecaseGameMode(gameMode) + ": ";
+		
+		string lobResult = LobStatistics(hitsLobPlayer2, modePrefix);
+		string spinResult = SpinStatistics(hitsLobPlayer1, modePrefix);
 				
 		// The spin message is logged before the lob message.
 		SaveTargetStatistics(spinResult);
@@ -316,26 +341,26 @@
 	}
 
 	// Divides lob shot type target hit statistics in bins and returns the result for analytics
-	string LobStatistics(float percentage) {
+	string LobStatistics(float percentage, string modePrefix) {
 	
 		string lobLog = string.Empty;
 	
 		// A value above 100, or the infinity or NaN produced when index 0 is zero, matches no bin
-		// and the empty string is returned and logged.
+		// and the empty string is returned and logged, without modePrefix.
 		if(percentage < 5) {
-			lobLog = "5% or less Hits on Target with a Lob Shot";	
+			lobLog = modePrefix + "5% or less Hits on Target with a Lob Shot";	
 		}
 		else if(percentage >= 5 && percentage < 10) {
-			lobLog = "5% - 10% of Hits on Target with a Lob Shot";	
+			lobLog = modePrefix + "5% - 10% of Hits on Target with a Lob Shot";	
 		}
 		else if(percentage >= 10 && percentage < 20) {
-			lobLog = "10% - 20% of Hits on Target with a Lob Shot";	
+			lobLog = modePrefix + "10% - 20% of Hits on Target with a Lob Shot";	
 		}
 		else if(percentage >= 20 && percentage < 40) {
-			lobLog = "20% - 40% of Hits on Target with a Lob Shot";	
+			lobLog = modePrefix + "20% - 40% of Hits on Target with a Lob Shot";	
 		}
 		else if(percentage >= 40 && percentage <= 100) {
-			lobLog = "40% or more Hits on Target with a Lob Shot";	
+			lobLog = modePrefix + "40% or more Hits on Target with a Lob Shot";	
 		}
 		
 		return lobLog;
@@ -343,24 +368,24 @@
 	}
 	
 	// Does the same as above, but for spin shot type
-	string SpinStatistics(float percentage) {
+	string SpinStatistics(float percentage, string modePrefix) {
 	
 		string spinLog = string.Empty;
 		
 		if(percentage < 5) {
-			spinLog = "5% or less Hits on Target with a Spin Shot";
+			spinLog = modePrefix + "5% or less Hits on Target with a Spin Shot";
 		}
 		else if(percentage >= 5 && percentage < 10) {
-			spinLog = "5% - 10% of Hits on Target with a Spin Shot";	
+			spinLog = modePrefix + "5% - 10% of Hits on Target with a Spin Shot";	
 		}
 		else if(percentage >= 10 && percentage < 20) {
-			spinLog = "10% - 20% of Hits on Target with a Spin Shot";	
+			spinLog = modePrefix + "10% - 20% of Hits on Target with a Spin Shot";	
 		}
 		else if(percentage >= 20 && percentage < 40) {
-			spinLog = "20% - 40% of Hits on Target with a Spin Shot";	
+			spinLog = modePrefix + "20% - 40% of Hits on Target with a Spin Shot";	
 		}
 		else if(percentage >= 40 && percentage <= 100) {
-			spinLog = "40% or more Hits on Target with a Spin Shot";	
+			spinLog = modePrefix + "40% or more Hits on Target with a Spin Shot";	
 		}
 		
 		return spinLog;
